In the designer's property grid, XamNetworkNode lists the settings for a single line end (start or end cap, its size and its style) at the same level as general ones like LineCapSize and LineStyle. Present those per-end settings as advanced, so the common line settings are easier to find.

Each line member of XamNetworkNode here gets exactly three attributes: a description, a display name and the category text stored under XamNetworkNode_Properties. Nothing ranks one member against another, so LineStartCapSize and LineEndCapStyle carry the same weight as LineCapSize and LineStyle. The six names containing StartCap or EndCap concern one end only, and they crowd a category that should lead with settings for the whole line.

System.ComponentModel already has a way to say this: EditorBrowsableAttribute with the Advanced state, which a WPF property grid uses to place a member in the collapsible part of its category. I prefer that to a second category. A new category would need another resource string and would separate the per-end members from the line settings they refine. Hiding them with a non-browsable flag would go too far, since people still need to set them. I put the attribute directly on each of the six entries, because the table is written as one self-contained call per member and a separate pass over names would be easy to miss when a member is renamed.

For LineStartCapSize, the table today holds the description, the display name and the category, with no browsable state, so a grid treats it as an ordinary member. Afterwards it holds the same three plus the Advanced state. LineStyle sits between the cap entries but names neither end, so it keeps its three attributes, as does LineCapSize. Description keys, display names and the category key do not change, so the members stay in the category they have now.

The opening comment lists what gets attached to members, so it has to mention the new marking. A test should read the table and check that exactly these six XamNetworkNode members carry the Advanced state, and that LineCapSize and LineStyle do not. How each designer host draws advanced members is up to that host, so it still has to be checked there by eye.

@@ -5,6 +5,8 @@
  * NetworkNodeInvokeAction. It gives each type a toolbox visibility flag, and gives two of them a
  * toolbox category. It then attaches a description, a display name and sometimes a category to
  * named members, with descriptions and categories read from resource strings through SR.GetString.
+ * The XamNetworkNode members that set only one end of a line are also marked as advanced, so that
+ * a property grid can set them apart from the general line settings.
  * The host process is checked once per read and feeds the visibility flags. The finished table is
  * rebuilt from nothing on every read.
  */
@@ -132,15 +134,18 @@
 				// A description shown for one says nothing about the others, so each needs its own
 				// line and resource key.
 				_builder.AddCustomAttributes(_attempt, "LineCapSize", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_LineCapSize_Property")), new DisplayNameAttribute("LineCapSize"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")));
-				_builder.AddCustomAttributes(_attempt, "LineStartCapSize", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_LineStartCapSize_Property")), new DisplayNameAttribute("LineStartCapSize"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")));
-				_builder.AddCustomAttributes(_attempt, "LineEndCapSize", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_LineEndCapSize_Property")), new DisplayNameAttribute("LineEndCapSize"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")));
+				// Members that set only one end of a line also carry the Advanced state, which lets
+				// a property grid place them in the collapsible part of the category. LineCapSize
+				// and LineStyle name neither end, so they are left unmarked.
+				_builder.AddCustomAttributes(_attempt, "LineStartCapSize", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_LineStartCapSize_Property")), new DisplayNameAttribute("LineStartCapSize"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+				_builder.AddCustomAttributes(_attempt, "LineEndCapSize", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_LineEndCapSize_Property")), new DisplayNameAttribute("LineEndCapSize"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
 				// The cap and cap-style members follow the same per-member pattern, with one entry
 				// each for the start and end variants.
-				_builder.AddCustomAttributes(_attempt, "LineStartCap", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_LineStartCap_Property")), new DisplayNameAttribute("LineStartCap"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")));
-				_builder.AddCustomAttributes(_attempt, "LineEndCap", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_LineEndCap_Property")), new DisplayNameAttribute("LineEndCap"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")));
+				_builder.AddCustomAttributes(_attempt, "LineStartCap", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_LineStartCap_Property")), new DisplayNameAttribute("LineStartCap"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+				_builder.AddCustomAttributes(_attempt, "LineEndCap", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_LineEndCap_Property")), new DisplayNameAttribute("LineEndCap"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
 				_builder.AddCustomAttributes(_attempt, "LineStyle", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_LineStyle_Property")), new DisplayNameAttribute("LineStyle"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")));
-				_builder.AddCustomAttributes(_attempt, "LineStartCapStyle", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_LineStartCapStyle_Property")), new DisplayNameAttribute("LineStartCapStyle"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")));
-				_builder.AddCustomAttributes(_attempt, "LineEndCapStyle", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_LineEndCapStyle_Property")), new DisplayNameAttribute("LineEndCapStyle"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")));
+				_builder.AddCustomAttributes(_attempt, "LineStartCapStyle", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_LineStartCapStyle_Property")), new DisplayNameAttribute("LineStartCapStyle"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+				_builder.AddCustomAttributes(_attempt, "LineEndCapStyle", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_LineEndCapStyle_Property")), new DisplayNameAttribute("LineEndCapStyle"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")), new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
 				// ExpansionIndicatorStyle and ExpansionIndicatorVisibility are also annotated,
 				// under separate keys, on NetworkNodeNode and NetworkNodeNodeLayout.
 				_builder.AddCustomAttributes(_attempt, "ExpansionIndicatorStyle", new DescriptionAttribute(global::SR.GetString("XamNetworkNode_ExpansionIndicatorStyle_Property")), new DisplayNameAttribute("ExpansionIndicatorStyle"), new CategoryAttribute(global::SR.GetString("XamNetworkNode_Properties")));
